When a filter word matches text at the very end of a column's caption, the description built for that item has its bold and highlight tags closed in the wrong order: bold ends first, while the highlight opened inside it is still open. A match that runs from the caption into the description has the same fault. Crossed tags leave the look of the item to the goodwill of whatever renders the markup. Bold and highlight tags must always be properly nested, with the same characters highlighted and only the caption bold as today.

The method that decorates the text works on one string, the caption, a space and the description, and collects tags in a map from character index to a list of tags. Tags that share an index come out in the order in which they were added. Today both bold tags are added first, the open one at the start and the close one at the end of the caption, and only then does the loop add the highlight tags for each merged range.

That order is right at the start of the text and wrong at the end of the caption. At index 0 the bold open should precede a highlight open, and it does. At the caption's end the bold close also comes first, but a highlight that finishes on the caption's last character has its close tag at that very index, because ranges are inclusive and the close goes one past the end. The highlight was opened inside the bold part, so it has to be closed before the bold is, and it is closed after.

Take the caption "Last", the description "Price" and the filter word "last". The text is "Last Price", the range is [0,3], and the bold part runs from 0 to 4. At index 4 the present lines write bold close, then highlight close. The result is bold open, highlight open, "Last", bold close, highlight close, " Price", which is crossed markup. This is hardly an exotic input: typing a whole caption, or just its final letters, is enough.

The second form of the fault needs a filter word that contains a space, since a space separates the caption from the description. With the same item and the word "t p", the range is [3,5]. The highlight opens before "t" inside the bold part, bold closes at 4, and the highlight closes at 6. Here no ordering of tags at a single index can help, because the range itself straddles the boundary. Whether words with spaces ever arrive depends on how the selector panel builds its filter words, which still has to be checked, but the method accepts them and should give sound output for them.

So two things are needed: no range may straddle the caption's end, and tags at that index must come out as highlight close, bold close, highlight open. I get the first by cutting each merged range at the caption's end, so that [3,5] at index 4 becomes [3,3] and [4,5]. I get the second by choosing the moment of insertion: bold open, then the tags of ranges that start before the caption's end, then bold close, then the tags of the remaining ranges. The map and the rule that insertion order decides stay as they are.

Simply moving the bold close after the existing loop would mend the "last" case and break another. A range that starts exactly at the separating space, such as the one for " p", would then open its highlight before bold closes and cross the tags the other way round, where today it is correct. Putting each close tag at the front of its list fails too, because with an empty caption the bold close would then come out before the bold open at index 0. Adding the ranges in two groups around the bold close settles both without any priority scheme.

With the new lines, "last" gives bold open, highlight open, "Last", highlight close, bold close, " Price". The word "t p" gives bold open, "Las", a highlighted "t", bold close, then a second highlight around " P", and "rice". The same characters are highlighted as before. Apart from the order of the close tags at the caption's end, the one visible difference in the string is that a match crossing the boundary carries two highlight pairs side by side where it had one, which should look like a single continuous run.

The boundaries deserve care, because the two kinds of range count differently. The bold end is exclusive, while matched ranges end on their last character. A range is therefore cut only when it starts before the index and its inclusive end is at or after it; one ending at index minus one is whole already. An empty caption puts the bold end at 0, so nothing is cut and every highlight follows the empty bold pair, exactly as now.

The cut runs after merging, so it sees each merged range once and cannot be undone by a later merge. I build new pairs for the two halves and leave the incoming pair untouched. The panel calls ApplyFilter with a list of words, and that call keeps its form. The comments about tag order and the summary at the top need to state the nesting rule, since the order of insertion now carries more meaning.

A test should pin the full Description for a match ending on the caption's last character, one crossing into the description, one starting at the separating space, and one lying wholly in the description. The last two guard against a mend that merely moves the fault. A case with two words, one ending at the caption's end and one in the description, would confirm that both groups of ranges are written.

@@ -2,7 +2,8 @@
  * Builds the display text for one column item in a column selector: prefix, then the short caption
  * in bold, a space and the description. ApplyFilter recomputes Description. With filter words, it
  * finds every case-insensitive occurrence of each word in "caption description", merges
- * overlapping ranges and wraps them in backcolor tags, still bolding the caption. Tags are
+ * overlapping ranges and wraps them in backcolor tags, still bolding the caption. A range that
+ * crosses the end of the caption is cut there, so bold and highlight tags always nest. Tags are
  * collected per character index and spliced into the text in one pass. The constructor applies an
  * empty filter, so Description is set before first use.
  */
@@ -70,7 +71,7 @@
 			}
 
 			// End index shortCaption.Length points at the separating space, so the bold close tag
-			// is inserted just before it.
+			// is inserted just before it. Unlike the matched ranges, this end is exclusive.
 			var indexesOfShortNameToHighlightBold = new Pair<int, int>(0, shortCaption.Length);
 			// The prefix is prepended outside the searched text, so filter words are never
 			// highlighted inside it.
@@ -94,20 +95,19 @@
 			Pair<int, int> indexesOfPartToBold)
 		{
 			IEnumerable<Pair<int, int>> mergedSubstringsToHighlightIndexes = mergedOverlappingPairs(substringsToHighlightIndexes);
+			// A highlight must not stay open across the bold close tag, so it is cut there.
+			int boldEndIndex = indexesOfPartToBold.Second;
+			List<Pair<int, int>> splitIndexes = splitPairsAtIndex(mergedSubstringsToHighlightIndexes, boldEndIndex);
 
 			var indexTagMap = new Dictionary<int, List<string>>();
 
-			// Tags sharing an index are emitted in insertion order, so at index 0 the bold tag
-			// precedes a highlight tag.
+			// Tags sharing an index are emitted in insertion order. Highlights within the bold part
+			// are added between the bold tags, so they open after the bold start and close before
+			// the bold end; the ones behind it are added last, so they open after the bold end.
 			addTagAtIndex(indexTagMap, indexesOfPartToBold.First, START_TAG_OF_BOLDING);
-			addTagAtIndex(indexTagMap, indexesOfPartToBold.Second, END_TAG_OF_BOLDING);
-
-			foreach (Pair<int, int> substringToHighlightIndexes in mergedSubstringsToHighlightIndexes)
-			{
-				addTagAtIndex(indexTagMap, substringToHighlightIndexes.First, START_TAG_OF_HIGHLIGHTING);
-				// Ranges are inclusive, so the close tag goes one past the last matched character.
-				addTagAtIndex(indexTagMap, substringToHighlightIndexes.Second + 1, END_TAG_OF_HIGHLIGHTING);
-			}
+			addHighlightTags(indexTagMap, splitIndexes.Where(p => p.First < boldEndIndex));
+			addTagAtIndex(indexTagMap, boldEndIndex, END_TAG_OF_BOLDING);
+			addHighlightTags(indexTagMap, splitIndexes.Where(p => p.First >= boldEndIndex));
 
 			return insertTags(stringToHighlight, indexTagMap);
 		}
@@ -121,6 +121,17 @@
 				map.Add(key, existing);
 			}
 			existing.Add(value);
+		}
+
+		private static void addHighlightTags(
+			Dictionary<int, List<string>> indexTagMap, IEnumerable<Pair<int, int>> substringsIndexes)
+		{
+			foreach (Pair<int, int> substringIndexes in substringsIndexes)
+			{
+				addTagAtIndex(indexTagMap, substringIndexes.First, START_TAG_OF_HIGHLIGHTING);
+				// Ranges are inclusive, so the close tag goes one past the last matched character.
+				addTagAtIndex(indexTagMap, substringIndexes.Second + 1, END_TAG_OF_HIGHLIGHTING);
+			}
 		}
 
 		private static List<Pair<int, int>> getMatchingSubstringsIndexes(
@@ -180,6 +191,27 @@
 			return mergedPairs;
 		}
 
+		private static List<Pair<int, int>> splitPairsAtIndex(IEnumerable<Pair<int, int>> pairs, int index)
+		{
+			var splitPairs = new List<Pair<int, int>>();
+
+			foreach (Pair<int, int> pair in pairs)
+			{
+				// Ends are inclusive: [3,5] cut at 4 becomes [3,3] and [4,5], while [0,3] stays whole.
+				if (pair.First < index && pair.Second >= index)
+				{
+					splitPairs.Add(new Pair<int, int>(pair.First, index - 1));
+					splitPairs.Add(new Pair<int, int>(index, pair.Second));
+				}
+				else
+				{
+					splitPairs.Add(pair);
+				}
+			}
+
+			return splitPairs;
+		}
+
 		private static string insertTags(string stringToHighlight, Dictionary<int, List<string>> indexTagMap)
 		{
 			var stringBuilder = new StringBuilder();
